Recording an error can itself fail, and then the error is lost. If one text provider throws while an entry is being put together, nothing reaches the log. The same happens when the log file is briefly locked or unwritable, and the caller gets a file exception on top of its own trouble. One added file that is still open for writing stops the whole report. Logging should survive these failures: keep what is known, say what could not be collected, hold entries until the log can take them, and include them in any report written meanwhile.

The weak point is that each entry is all or nothing. WriteEntry builds the heading and the error text in a StringBuilder, asks every provider for its text, adds the additional data, and only then touches the disk with one File.AppendAllText call. Anything that throws before that last statement discards the whole entry, including the error text that was already safely in memory.

The providers are the most likely culprits. They are asked in the middle of an error, when the state they describe may be the very thing that is broken, and probably they read live program state. Today their exceptions pass straight out of the loop. The least important part of an entry can therefore destroy the most important part, which is the error somebody is trying to record.

Take an entry whose text is "disk check failed", with two providers, the first throwing InvalidOperationException and the second returning "view: main". At present the exception leaves WriteEntry, the log gains nothing, and the second provider is never asked. With the new lines the entry holds "disk check failed", then a line starting with "(no text from", the provider's type name and the exception, then "view: main", and then the additional data as before.

I catch Exception in that one helper, and deliberately so. Provider code can throw anything, and no narrower type describes what I am willing to survive there. Nothing is hidden, because the full exception goes into the entry where the provider's text would have stood. That also tells a maintainer which provider needs mending. Recording the failure as a separate non-fatal entry would be tempting, but it would ask the same broken provider again and recurse.

The loop has a second trap. It enumerates mTextProviders directly, so a provider that registers another one while being asked would make the enumerator throw on its next step, outside any guard around the single call. Walking a copy from ToArray avoids that. A provider registered during the loop simply takes part from the next entry onwards, and the order of the texts stays the order of the list.

The second cause is the file. File.AppendAllText needs write access and fails with an IOException when another handle on the log refuses it, as a backup tool or an editor might for a moment. Two threads logging at the same instant can also collide this way, since both ErrorManager() and ErrorManagerInstance() hand out the one shared instance. In each case the caller, already dealing with a failure, receives a second and unrelated exception.

Swallowing that exception alone would trade a loud loss for a silent one, so the text has to be kept. I put it in mUnwrittenLog and clear that buffer only after a successful append. Suppose entry A arrives while the log is locked and entry B arrives after it is free. Today A throws and is gone, and only B is in the file. Afterwards A waits in memory, and B's call writes A and then B, so the order of the log survives.

A retry loop with short sleeps would be the other obvious answer. I prefer the buffer, because sleeping inside an error path can freeze a window thread, and no waiting time is certain to be long enough. The next entry is a natural moment to try again. If no further entry comes, the held text still goes into any report written by the process, though it never reaches the log file itself.

Access to the buffer and to the log needs a lock, since a StringBuilder does not tolerate concurrent writers. The lock covers only the append and the part of WriteReport that reads the log and the held text. Providers are asked before it is taken, so no foreign code runs while it is held and a slow provider cannot block another thread's entry. It also removes the collision between two threads appending at once.

Only IOException and UnauthorizedAccessException are treated as a file that cannot be used just now. LogFilePath() is called inside the same try, so if it fails with one of those types while preparing its location, the text is held as well. Other exception types would point to a mistake in the program and still escape. AddFileToLog writes its "Added file" line directly at the moment, so it has to go through the same path; otherwise registering a file could fail because the log is locked, and its line could overtake held entries.

The report has the same all-or-nothing shape. WriteReport reads each added file with File.ReadAllText, which refuses to open a file that somebody holds open for writing. The files added here are probably logs, and a log is often still open at exactly this moment. Say trace.txt is open for writing with read sharing allowed: today ReadAllText throws and ErrorReport.txt is not written. With a stream that tolerates other writers, its current text is read and included.

Some files will still refuse, for instance when the writer shares nothing. For those the report gets "(unreadable)" followed by the path and the system's message, in the manner of the existing "(missing)" text, which stays as it is. The note ends with its own line break, because the log's text is followed directly by the held entries and they must not run into it. For an added file this leaves one blank line, which is harmless. A StreamReader over the stream keeps the UTF-8 default and the byte order mark detection, so readable files yield the same text as before.

Two limits remain on purpose. If ErrorReport.txt itself cannot be written, WriteReport still throws, because it returns a path and a path to a stale or absent report would mislead whoever submits it. And if an append fails halfway, for example on a full disk, part of the text may already be in the file and will appear again when the whole is retried. A repeated fragment is a better outcome than a missing error. The held text has no size limit either; it grows only while the log stays unusable.

Tests should pin down the failures one by one. A throwing provider between two good ones must leave both good texts, the error text and a note in the entry. With the log opened exclusively, logging must not throw, a report must contain the held entry, and after release the next entry must follow the held one exactly once. A file open for writing must appear in the report with its text, and an exclusively locked one as unreadable while the files after it are still included. An ordinary entry and report should stay the same, character for character.

@@ -37,6 +37,15 @@
     /// </summary>
     private List<string[]> mLogFiles = new List<string[]>();
     private bool mHasFatalError;
+    /// <summary>
+    /// Guards the log file and mUnwrittenLog. It is never held while a text provider is asked.
+    /// </summary>
+    private readonly object mLogLock = new object();
+    /// <summary>
+    /// Log text that the log file could not take yet, oldest first. It is written in front of the
+    /// next text, and every report written meanwhile includes it.
+    /// </summary>
+    private readonly StringBuilder mUnwrittenLog = new StringBuilder();
 
     #endregion
 
@@ -210,7 +219,7 @@
     public void AddFileToLog(string aDescription, string aLogFileName, string aLogFilePath)
     {
       mLogFiles.Add(new string[] { aDescription, aLogFileName, aLogFilePath });
-      File.AppendAllText(LogFilePath(), String.Format("Added file {0}: {1} ({2}){3}", aDescription, aLogFileName, aLogFilePath, Environment.NewLine));
+      AppendToLog(String.Format("Added file {0}: {1} ({2}){3}", aDescription, aLogFileName, aLogFilePath, Environment.NewLine));
     }
 
     /// <summary>
@@ -252,16 +261,26 @@
     }
 
     /// <summary>
-    /// Writes the report beside the log: the log followed by the text of each added file.
+    /// Writes the report beside the log: the log, the entries still waiting to be written to it, and
+    /// the text of each added file. A file that cannot be read is named with the reason, and the
+    /// rest of the report is still written.
     /// </summary>
     internal string WriteReport()
     {
       string aReportPath = Path.Combine(Path.GetDirectoryName(LogFilePath()), "ErrorReport.txt");
-      StringBuilder aReport = new StringBuilder(File.Exists(LogFilePath()) ? File.ReadAllText(LogFilePath()) : String.Empty);
+      StringBuilder aReport = new StringBuilder();
+      lock (mLogLock)
+      {
+        if (File.Exists(LogFilePath()))
+        {
+          aReport.Append(ReadForReport(LogFilePath()));
+        }
+        aReport.Append(mUnwrittenLog.ToString());
+      }
       foreach (string[] aFile in mLogFiles)
       {
         aReport.AppendFormat("--- {0}: {1}", aFile[0], aFile[1]).AppendLine();
-        aReport.AppendLine(File.Exists(aFile[2]) ? File.ReadAllText(aFile[2]) : "(missing) " + aFile[2]);
+        aReport.AppendLine(File.Exists(aFile[2]) ? ReadForReport(aFile[2]) : "(missing) " + aFile[2]);
       }
       File.WriteAllText(aReportPath, aReport.ToString());
       return aReportPath;
@@ -284,7 +303,7 @@
 
     /// <summary>
     /// Appends one entry, with the text of each provider and the additional data, under a new
-    /// identifier.
+    /// identifier. A provider that fails leaves a note of its failure in place of its text.
     /// </summary>
     private void WriteEntry(string aKind, string aText)
     {
@@ -292,15 +311,89 @@
       StringBuilder aEntry = new StringBuilder();
       aEntry.AppendFormat("[{0:yyyy-MM-dd HH:mm:ss}] {1} {2}", DateTime.Now, aKind, mLastErrorIdentifier).AppendLine();
       aEntry.AppendLine(aText);
-      foreach (ErrorTextProviderIntf_t aProvider in mTextProviders)
-      {
-        aEntry.AppendLine(aProvider.GetErrorText());
+      // A copy, because a provider may change the list while it is asked.
+      foreach (ErrorTextProviderIntf_t aProvider in mTextProviders.ToArray())
+      {
+        aEntry.AppendLine(ProviderText(aProvider));
       }
       foreach (string aData in mAdditionalData)
       {
         aEntry.AppendLine(aData);
       }
-      File.AppendAllText(LogFilePath(), aEntry.AppendLine().ToString());
+      AppendToLog(aEntry.AppendLine().ToString());
+    }
+
+    /// <summary>
+    /// Asks one provider for its text. The program is already in trouble at this point, so whatever
+    /// the provider throws goes into the entry instead of ending it.
+    /// </summary>
+    private static string ProviderText(ErrorTextProviderIntf_t aProvider)
+    {
+      try
+      {
+        return aProvider.GetErrorText();
+      }
+      catch (Exception aException)
+      {
+        return String.Format("(no text from {0}) {1}", aProvider.GetType().FullName, aException);
+      }
+    }
+
+    /// <summary>
+    /// Appends the text to the log, after any text that is still waiting. When the log cannot be
+    /// written the text is kept in mUnwrittenLog and the caller is not disturbed.
+    /// </summary>
+    private void AppendToLog(string aText)
+    {
+      lock (mLogLock)
+      {
+        mUnwrittenLog.Append(aText);
+        try
+        {
+          File.AppendAllText(LogFilePath(), mUnwrittenLog.ToString());
+          mUnwrittenLog.Length = 0;
+        }
+        catch (IOException)
+        {
+          // Locked or out of space: the text waits for the next call.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Read-only or access denied: the text waits for the next call.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a whole file, even one that is still open for writing elsewhere. When that fails, the
+    /// result is a note of the reason.
+    /// </summary>
+    private static string ReadForReport(string aPath)
+    {
+      try
+      {
+        using (FileStream aStream = new FileStream(aPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader aReader = new StreamReader(aStream))
+        {
+          return aReader.ReadToEnd();
+        }
+      }
+      catch (IOException aException)
+      {
+        return UnreadableText(aPath, aException);
+      }
+      catch (UnauthorizedAccessException aException)
+      {
+        return UnreadableText(aPath, aException);
+      }
+    }
+
+    /// <summary>
+    /// Ends with a line break, so that whatever follows in the report starts on its own line.
+    /// </summary>
+    private static string UnreadableText(string aPath, Exception aException)
+    {
+      return String.Format("(unreadable) {0}: {1}{2}", aPath, aException.Message, Environment.NewLine);
     }
 
     private static string Location(sbyte* aFileName, UInt16 aLineNumber)
